The closed-path search takes a start point but ignores it and always starts from the first selected point. It fails when nothing is selected and cannot trace a shape from any other point. The search should start from the point the caller passes.

FindClosedPathFromPoint takes a Point p, but the body never reads it. The start of the walk is selectedPoints[0]. That point seeds pointAhead and is the first entry of shortestPath. Both end checks inside the loop also compare the far end of nextEdge against selectedPoints[0]. So the result depends only on the selection, and the comment at the top of the method says at least one point must be selected. With an empty selection, the indexer probably throws. A caller that wants the loop through some other point, for example while building a shape, has to change the selection first.

I will make p the real start point. It seeds the walk, it is the first point in the returned list, and it is the point the loop watches for to detect that the path has closed. I don't want to keep a fallback to the selection when p differs from it. That would leave two meanings for one argument. The only known caller already passes selectedPoints[0], so it keeps getting exactly what it gets today. I will also update the summary and the leading comment so they no longer say the start comes from the selection.

The rest of the walk does not change. Edges.findEdge is called on the start point, and the loop still runs at most Edges.Count steps. It still returns null for a dead end (code 0) or an unknown code. It still breaks when an edge leads back to the start, and otherwise returns the points gathered so far. A test should cover two cases. First, calling with a point that is not selected, while something else is selected, walks from the passed point. Second, calling with an empty selection no longer fails.

Take a triangle A-B-C with only B selected, and call the method with A. Today the walk starts at B and returns a list that begins with B. With the new lines it starts at A and, following the example in the loop comment, returns [A, B, C]. With no selection and a call with A, today's first index into selectedPoints fails. The new lines return [A, B, C].

@@ -64,16 +64,16 @@
         }
 
         /// <summary>
-        /// find a closed path from start point selectedPoints[0].
+        /// find a closed path from start point p, which does not have to be selected.
         /// </summary>
         /// <returns>the shortest closed path</returns>
         internal List<Point> FindClosedPathFromPoint(Point p)
         {
-            // The walk starts at selectedPoints[0], so at least one point must be selected.
+            // The walk starts at p and ends when an edge leads back to it; the selection is not read.
             List<Point> shortestPath = new List<Point>();
-            Point pointAhead = selectedPoints[0];
+            Point pointAhead = p;
             Point pointBefore = null;
-            shortestPath.Add(selectedPoints[0]);
+            shortestPath.Add(p);
             Edge nextEdge = null;
 
             int pointEnd = Edges.findEdge(pointAhead, out nextEdge);
@@ -92,7 +92,7 @@
                 if (pointEnd == 1)
                 {
                     // es muss an der P2 die Verbindung weitergehen
-                    if (nextEdge.P2 == selectedPoints[0])
+                    if (nextEdge.P2 == p)
                     {
                         // keine weitere suche notwendig es ist bereits eine   geschlossene Form vorhanden 
                         break;
@@ -105,7 +105,7 @@
                 else if (pointEnd == 2)
                 {
                     // es muss an der P1 die Verbindung weitergehen
-                    if (nextEdge.P1 == selectedPoints[0])
+                    if (nextEdge.P1 == p)
                     {
                         // keine weitere suche notwendig es ist bereits eine   geschlossene Form vorhanden 
                         break;
